The barcode scanner's handling of inverted symbols and of extended Code 39 is fixed in the app. A site whose asset labels use extended Code 39, or one that wants inverted scanning off, can only get that through a separate build. Let a device administrator set both through Android managed configuration, as the booleans `barcode_try_inverted` and `barcode_code39_extended`. A device where neither is set must scan exactly as it does today, and so must one whose Android version has no managed configuration service. It is fine for values to be read when the barcode plugin is configured.

The barcode branch takes the plugin's default configuration, fills in the two label texts, then assigns `TryInverted = true` and `UseCode39ExtendedMode = false` as literals. Nothing about the device or the organisation that owns it can influence those two values. Both depend on how labels are printed, which varies between sites, so a literal is the wrong place for the final say, though it is a sensible place for the default.

Extended Code 39 shows why this matters. In that scheme a lowercase letter is written as a shift character followed by an uppercase one, so the text `a1` is printed as the symbols `+A1`. With extended mode off, the scanner probably hands back `+A1`, and an asset lookup on that text would miss. Turning the mode on for everybody is no answer either, because a site that prints plain Code 39 with a literal `+A` in its codes would then get the wrong text. It has to be a choice per deployment.

I could add a settings screen entry, but that puts a label-format question in front of every technician and needs a view and stored data outside this class. A subclass of the bootstrapper could also alter the configuration, yet that still means a separate build per site. Android's managed configuration fits better: the administrator already controls the device, the system delivers the values as a `Bundle`, and the bootstrapper already has `ApplicationContext` to ask for them. `RestrictionsManager` lives in `Android.Content`, which is imported, so only `Android.OS` is new, for `Bundle` and the version check.

The branch will fetch the bundle once and read both flags from it, so the two values come from the same snapshot. Each read passes today's literal as its fallback. With no managed values, `TryInverted` is true and `UseCode39ExtendedMode` is false, as under the present lines. With `barcode_code39_extended` set to true and nothing else, the present lines still give true and false, while the new ones give true and true. With `barcode_try_inverted` set to false alone, the result is false and false.

Several situations lead to having no values. `RestrictionsManager` arrived with Lollipop, so on anything older I return null before touching the service. The service lookup can yield nothing, and the bundle itself may be null when no restrictions apply. All of these end in one null check inside the flag helper, which hands back the fallback. A key present with a non-boolean value also yields the fallback, because `Bundle.GetBoolean` returns its default on a type mismatch, so a mistyped console entry leaves scanning as it is now.

The values are read when the plugin asks for its configuration, which probably happens once during startup. A change pushed while the app runs would then take effect at the next start. Listening for the restrictions-changed broadcast would need a way to reconfigure a loaded plugin, and I see no such hook here, so I leave that out and state the timing in the comment beside the keys.

The key strings become a contract with administrators, so I keep them as named constants with a comment saying they must not be renamed. For management consoles to offer the two settings in their interface, the app package also has to declare them in a restrictions resource referenced from the manifest. That declaration lies outside this class and still has to be checked; the code here works on whatever bundle the system delivers. The existing comment saying inverted scanning is on and extended mode is off has to describe defaults instead.

A test should pin the flag reading: a null bundle and an empty bundle return the fallback for both true and false, and an explicit value wins over either. On a device, the resulting barcode configuration should be checked with each key set alone. `AndroidApp` registers the bootstrapper by type and a test class derives from it to call `ConfigureNavigation`; the constructor and that method's signature are not touched, and the new members are private, so both keep compiling and behaving as they do.

@@ -4,9 +4,11 @@
  * links each view model to an Android activity or fragment under a string presentation ID. The
  * factory methods create the app object, the insights service, the logger and the resource loader.
  * Plugins get settings matched by exact plugin type, and any type without its own branch falls
- * back to the base class.
+ * back to the base class. Two of the barcode settings can be overridden by a device administrator
+ * through Android managed configuration.
  */
 using Android.Content;
+using Android.OS;
 
 using VelnoVel.Core.Logging;
 using VelnoVel.Mobile.Plugins.Auth;
@@ -34,6 +36,13 @@
 
 	public class AppBootstrapper : MxpAppBootstrapper
 	{
+		// MxPlatform: Managed Configuration Keys
+		// Device administrators set these boolean keys from their management console, so the
+		// names must not change. They are read when the barcode plugin is configured; a value
+		// changed after that is not picked up until the plugin is configured again.
+		private const string BarcodeTryInvertedKey = "barcode_try_inverted";
+		private const string BarcodeCode39ExtendedKey = "barcode_code39_extended";
+
 		/// <summary>
 		/// The Android context is passed to the base class unchanged; this class keeps no state of
 		/// its own.
@@ -228,16 +237,40 @@
 				// follow the device language.
 				configuration.BottomText = AppResources.LabelScanBottom;
 				configuration.TopText = AppResources.LabelScanTop;
-				// Inverted scanning is turned on and Code 39 extended mode is turned off. Every
-				// other barcode setting keeps its default value.
-				configuration.TryInverted = true;
-				configuration.UseCode39ExtendedMode = false;
+				// Inverted scanning is on and Code 39 extended mode is off unless the device
+				// administrator says otherwise. Every other barcode setting keeps its default
+				// value.
+				var managed = GetManagedConfiguration();
+				configuration.TryInverted = GetManagedFlag(managed, BarcodeTryInvertedKey, true);
+				configuration.UseCode39ExtendedMode = GetManagedFlag(managed, BarcodeCode39ExtendedKey, false);
 				return configuration;
 			}
 
 			// Any plugin type that none of the checks above match gets whatever configuration the
 			// base bootstrapper provides.
 			return base.LoadPluginConfiguration(plugin);
+		}
+
+		/// <summary>
+		/// Reads the values a device administrator has set for this app. Returns null when there
+		/// are none or when the Android version has no managed configuration service.
+		/// </summary>
+		private Bundle GetManagedConfiguration()
+		{
+			// RestrictionsManager was introduced with Lollipop.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+			{
+				return null;
+			}
+
+			var manager = ApplicationContext.GetSystemService(Context.RestrictionsService) as RestrictionsManager;
+			return manager == null ? null : manager.ApplicationRestrictions;
+		}
+
+		private static bool GetManagedFlag(Bundle managed, string key, bool defaultValue)
+		{
+			// GetBoolean also returns the default when the key holds something other than a boolean.
+			return managed == null ? defaultValue : managed.GetBoolean(key, defaultValue);
 		}
 
 		protected override void LoadPlugins(IMxpPluginManager pluginManager)
